The chart style 340 preset is returned even if one of its style entries was never filled in, so a slip in the table would only surface later, far from its cause. Building an incomplete preset should fail immediately, with an error naming the style and every empty slot.

The factory fills its table slot by slot, hands it to obj.styleEntries and returns. The comment above that assignment says all 30 slots are filled and the object is therefore complete, and the header says the same of 0x0 to 0x1d, but nothing in the code enforces it. An array element that nobody assigns is simply null, and the assignment accepts it. The present table is meant to be complete, so this is about what happens when someone reworks an entry and drops a store or types the wrong index.

Suppose the store to 0x1d were lost. Under the present lines the method returns normally with a null there, and the failure probably appears as a null reference when some chart element first asks for that entry, with no hint of which preset or slot is at fault. With the check, the call throws InvalidOperationException saying "Chart style 340 is incomplete: no entry in slot(s) 0x1d." If 0x3 were empty as well, the message would list "0x3, 0x1d".

I scan the finished array just before it is attached, because only then is every slot supposed to be set. I collect all the gaps rather than stopping at the first, since one wrong index can go along with other mistakes and a full list saves repeated runs. The slots are printed in hex because the stores use that notation. A debug assertion would be lighter, but it disappears in release builds, where a silent gap does the most harm. Filling a gap with some default entry would hide the mistake. The scan costs one short loop per call, which is small next to building the entries.

Slots that share one object are fine, as only null counts as empty. The style switch returns this method's result for case 340, and with a complete table it gets the same object contents as before. The exception type needs the System namespace, and the header should mention the new failure. A test should request style 340 and check that it is created without an exception and that no entry is null. The throwing path cannot be reached from outside while the table is complete, so it has to be checked by temporarily leaving out a store.

@@ -4,7 +4,9 @@
  * SetStyleEntry sets its base values, then line, fill, text-run or text-body properties are
  * adjusted on the same object, and only then is it written to its slot. Every slot from 0x0 to
  * 0x1d is assigned. Two pairs of slots hold one shared object rather than two copies.
+ * If a slot is left empty, the factory throws instead of returning an incomplete preset.
  */
+using System;
 using GrapeCity.Core;
 using GrapeCity.Drawing;
 using GrapeCity.Spreadsheet.Drawing;
@@ -105,8 +107,22 @@
             SetStyleEntry(ref style, 0x0, 0x0, 0x0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None); ApplyLineProperties(ref style._spPr, SchemeThemeColors.Text1, 0.15, 0.85, default(double?), 9525, default(LineCap?), default(LineStyle?), default(PenAlignment?), default(LineJoin?), default(DashStyle?), default(double?), default(long?), default(double?), default(double?)); style._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)); array[0x1b] = style;
             SetStyleEntry(ref style, 0x0, 0x0, 0x0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, default(double?), default(double?), default(double?), default(double?)), StyleEntryModifier.None); style._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 }; array[0x1c] = style;
             SetStyleEntry(ref style, 0x0, 0x0, 0x0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None); array[0x1d] = style;
-            // The array is attached only after all 30 slots are filled. The object is therefore
-            // complete when it is returned.
+            // A slot that was never assigned is still null here. All such slots are collected, so
+            // that one exception names every gap in the table.
+            string missing = null;
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array[i] == null)
+                {
+                    missing = (missing == null ? "" : missing + ", ") + "0x" + i.ToString("x");
+                }
+            }
+            if (missing != null)
+            {
+                throw new InvalidOperationException("Chart style 340 is incomplete: no entry in slot(s) " + missing + ".");
+            }
+            // The array is attached only after all 30 slots are known to be filled. The object is
+            // therefore complete when it is returned.
             obj.styleEntries = array;
             return obj;
         }
